Copying one GC import record into another changes its values without telling anything bound to it. After a header is cloned, a bound view can keep showing the old cylinder number, adjusted cylinder and override flag. Calibration selections have the same problem, with only the active curve count announced. Setting the instrument name on a calibration selection never announces InstrumentName either. Cloned values that differ, and a changed instrument name, should raise change notifications just as ordinary assignments do. Equal values should stay silent, and the values copied must remain the same as today.

These data objects exist to be bound, and the comment at the top of the file states the contract: each settable property stores its value and calls NotifyPropertyChanged only when the new value differs from the stored one. The same comment then admits that the CloneFromSource methods mostly write fields directly and raise almost no notifications. So the contract holds for plain assignment and breaks for copying, although copying is the operation that replaces the most values at once.

The cause is the same in each clone body. TestResultSelection assigns testResultId and cylinderAnalyzed as fields, and TestResultHeader assigns all twelve of its values as fields. The two calibration clones write eleven of their twelve values that way. The twelfth, ActiveCalibrationCurvesCount, goes through its property and does notify. That odd one out makes the result worse than plain silence, because a listener hears about one value and can reasonably take the others as unchanged.

Take a header whose AdjustedCylinderNumber is null and clone from a source where it is "12345A". Under the present lines the field becomes "12345A" and nothing is raised. The existing summary says as much, including for the derived override flag and text. A view that drew the header before the copy goes on showing it as not overridden, while reading the object directly gives the opposite answer. With the copy going through the AdjustedCylinderNumber property, that change is announced and the derived flag and text are announced with it.

A calibration selection shows the uneven case. Say the target has CalibrationID null and ActiveCalibrationCurvesCount 0, and the source has 17 and 2. Today the object ends up holding 17 and 2, but only ActiveCalibrationCurvesCount is announced. Afterwards it holds the same 17 and 2 and both names are announced. If the source also carries 0 for the count, that property stays silent in both versions, because nothing about it has changed.

The simplest repair is to let the clones assign the properties instead of the fields. The comparison and the notification already live in the setters, so the copy picks up the right behaviour without repeating any of it. I prefer this to keeping the field writes and adding a list of NotifyPropertyChanged calls at the end. Such a list would either fire for values that did not change or need a saved old value for each one, and it would have to be kept in step with the setters by hand.

There is one cost to the property route. Notifications arrive while the copy is still running, so a handler reacting to TestResultId on a header can still read the previous MethodName. I accept that, because each notification is true for the property it names, and every later value that differs gets its own. A caller assigning the properties one after another produces the same sequence today. Keeping the present assignment order also means the final state is built exactly as before.

InstrumentName needs separate treatment because it has no field. Its setter only passes the value to AssignedInstrument, and the existing summary says that any notification comes from that member. That notification would probably carry the name AssignedInstrument, so a control bound to InstrumentName hears nothing. Going from "GC1" to "GC2" through InstrumentName should announce InstrumentName, so the setter now compares, assigns and notifies under its own name. Assigning "GC1" again returns early, which matches how the file describes its other properties.

Cloning can change the instrument too, through the inherited step info that the base call copies. I don't want to assume how that inherited copy stores the instrument or whether it announces anything. The calibration clone therefore remembers InstrumentName before the base call and compares afterwards. If the name moved, it raises InstrumentName once. If the inherited copy leaves the instrument alone, the comparison finds no difference and nothing is raised. This works whichever way the inherited code behaves.

One path remains outside this. Code that assigns AssignedInstrument directly on a calibration selection still relies on that member for its notification, and InstrumentName is not announced then. Closing that would mean hooking into the inherited class, and whether it offers a suitable place to do so would have to be checked. I would rather say so in the property summary than suggest a guarantee that isn't there. The same goes for the other inherited step values: announcing those is the job of the inherited clone.

CloneCalibrationInfoOnly keeps its narrower scope. It still makes no base call, so the test result id, the cylinder and the inherited step info are left alone and no instrument check is needed. It also still leaves UseCalResponseFactor untouched. That matters because the calibration configuration dialog sets that flag to true on a new selection and then calls this method with a default calibration. Copying the flag here, tempting as it looks next to so many other values, could undo what the dialog has just chosen.

Other callers get the same data as before. The header edit dialog clones a header into its current result and then fills its fields from it, so it reads identical values. The visible difference is that anything already subscribed now hears about the copy. I still have to check whether NotifyPropertyChanged in the base class does more than raise the event, such as marking the record as modified. If it does, the calibration clones already trigger it whenever the curve count differs, so this would extend an existing effect rather than create a new one.

The failure behaviour stays where it was. In TestResultSelection the first statement still reads TestResultId from the source, so a null source still throws NullReferenceException before the base copy runs. The calibration clone still needs a source that is also a TestResultSelection, because the as cast gives null for anything else. Widening what it accepts is a different question from notification, and I leave it alone.

The comments need attention as well, since several of them describe the silence as a fact. The opening comment, the notes inside the selection clones and the header clone's summary would all become false. The remark that the curve count behaves unlike its neighbours loses its point once they all behave alike. The InstrumentName summary has to say that the property now announces itself. Leaving any of these would invite somebody to add manual refreshes for a problem that is gone.

Tests should subscribe to the change event and collect property names. For the header, cloning "12345A" over null should yield AdjustedCylinderNumber and both derived names, and cloning the same source a second time should yield nothing. For a calibration selection, each of the twelve values should be announced by both clone methods when it differs, and UseCalResponseFactor should survive CloneCalibrationInfoOnly. Setting InstrumentName should announce it once for a new value and not at all for an equal one. A full clone from a source with another instrument should announce it too, provided the inherited copy carries the instrument across, which I expect but have to confirm.

@@ -3,10 +3,10 @@
  * test-result id and cylinder to inherited step info, a calibration selection layered on that
  * selection, and a test-result header with a manual cylinder override. Each settable property
  * stores a backing field and calls NotifyPropertyChanged only when the new value differs from the
- * stored one. The CloneFromSource methods copy state from another record mostly by writing fields
- * directly, so they raise almost no change notifications. Cloning a calibration selection runs
- * down the chain: TestResultSelection copies its two fields and then hands off to the inherited
- * step-info clone.
+ * stored one. The CloneFromSource methods copy state from another record through those same
+ * properties, so every value declared here that differs is announced as if it had been assigned
+ * by hand. Cloning a calibration selection runs down the chain: TestResultSelection copies its
+ * two values and then hands off to the inherited step-info clone.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using System;
@@ -172,11 +172,10 @@
 
         public void CloneFromSource(TestResultSelection sourceRecord)
         {
-            // Backing fields are written directly, so these two values change without
-            // notifications; a null source throws NullReferenceException here, before the base
-            // copy runs.
-            this.testResultId = sourceRecord.TestResultId;
-            this.cylinderAnalyzed = sourceRecord.CylinderAnalyzed;
+            // The property setters are used so that bound views hear about values that differ; a
+            // null source throws NullReferenceException here, before the base copy runs.
+            TestResultId = sourceRecord.TestResultId;
+            CylinderAnalyzed = sourceRecord.CylinderAnalyzed;
             base.CloneFromSource(sourceRecord);
         }
 
@@ -241,8 +240,9 @@
         }
 
         /// <summary>
-        /// Has no field of its own: reads and writes the inherited AssignedInstrument, so any
-        /// change notification comes from that member's setter, not from here.
+        /// Has no field of its own: reads and writes the inherited AssignedInstrument. A change
+        /// made through this property or by CloneFromSource is announced as InstrumentName;
+        /// assigning AssignedInstrument directly leaves the notification to that member's setter.
         /// </summary>
         public string InstrumentName
         {
@@ -252,7 +252,11 @@
             }
             set
             {
+                if (AssignedInstrument == value)
+                    return;
+
                 AssignedInstrument = value;
+                NotifyPropertyChanged(nameof(InstrumentName));
             }
         }
 
@@ -457,43 +461,50 @@
             // The source must also be a TestResultSelection, because the as cast yields null for
             // any other ICalibrationSelection and the base clone then reads TestResultId from that
             // null reference.
+            string previousInstrumentName = InstrumentName;
             base.CloneFromSource(sourceRecord as TestResultSelection);
-            // Fields are written directly, so none of these copies raise change notifications.
-            detectorName = sourceRecord.DetectorName;
-            chemCode = sourceRecord.ChemCode;
-            chemCodeDescription = sourceRecord.ChemCodeDescription;
-            cASNumber = sourceRecord.CASNumber;
-            defaultStdProductName = sourceRecord.DefaultStdProductName;
-            calibrationID = sourceRecord.CalibrationID;
-            activeCalibrationsCount = sourceRecord.ActiveCalibrationsCount;
-            calibrationCurveID = sourceRecord.CalibrationCurveID;
-            // Unlike its neighbours this goes through the property setter, so it notifies when the
-            // count differs, for example going from 0 to 2.
+
+            // InstrumentName only mirrors the inherited step info, so a change made by the base
+            // clone has to be announced under this name as well.
+            if (InstrumentName != previousInstrumentName)
+                NotifyPropertyChanged(nameof(InstrumentName));
+
+            // The property setters are used so that each value that differs raises its change
+            // notification, for example a curve count going from 0 to 2.
+            DetectorName = sourceRecord.DetectorName;
+            ChemCode = sourceRecord.ChemCode;
+            ChemCodeDescription = sourceRecord.ChemCodeDescription;
+            CASNumber = sourceRecord.CASNumber;
+            DefaultStdProductName = sourceRecord.DefaultStdProductName;
+            CalibrationID = sourceRecord.CalibrationID;
+            ActiveCalibrationsCount = sourceRecord.ActiveCalibrationsCount;
+            CalibrationCurveID = sourceRecord.CalibrationCurveID;
             ActiveCalibrationCurvesCount = sourceRecord.ActiveCalibrationCurvesCount;
-            isCalibrationRequired = sourceRecord.IsCalibrationRequired;
-            standardName = sourceRecord.StandardName;
-            calibrationDate = sourceRecord.CalibrationDate;
+            IsCalibrationRequired = sourceRecord.IsCalibrationRequired;
+            StandardName = sourceRecord.StandardName;
+            CalibrationDate = sourceRecord.CalibrationDate;
         }
 
         /// <summary>
         /// Copies the same calibration values as CloneFromSource but skips the base call, so
         /// TestResultId, CylinderAnalyzed and the inherited step info of this object are kept while
-        /// its calibration data is replaced.
+        /// its calibration data is replaced. UseCalResponseFactor is left as it is, and each
+        /// copied value that differs raises its change notification.
         /// </summary>
         public void CloneCalibrationInfoOnly(ICalibrationSelection sourceRecord)
         {
-            detectorName = sourceRecord.DetectorName;
-            chemCode = sourceRecord.ChemCode;
-            chemCodeDescription = sourceRecord.ChemCodeDescription;
-            cASNumber = sourceRecord.CASNumber;
-            defaultStdProductName = sourceRecord.DefaultStdProductName;
-            calibrationID = sourceRecord.CalibrationID;
-            activeCalibrationsCount = sourceRecord.ActiveCalibrationsCount;
-            calibrationCurveID = sourceRecord.CalibrationCurveID;
+            DetectorName = sourceRecord.DetectorName;
+            ChemCode = sourceRecord.ChemCode;
+            ChemCodeDescription = sourceRecord.ChemCodeDescription;
+            CASNumber = sourceRecord.CASNumber;
+            DefaultStdProductName = sourceRecord.DefaultStdProductName;
+            CalibrationID = sourceRecord.CalibrationID;
+            ActiveCalibrationsCount = sourceRecord.ActiveCalibrationsCount;
+            CalibrationCurveID = sourceRecord.CalibrationCurveID;
             ActiveCalibrationCurvesCount = sourceRecord.ActiveCalibrationCurvesCount;
-            isCalibrationRequired = sourceRecord.IsCalibrationRequired;
-            standardName = sourceRecord.StandardName;
-            calibrationDate = sourceRecord.CalibrationDate;
+            IsCalibrationRequired = sourceRecord.IsCalibrationRequired;
+            StandardName = sourceRecord.StandardName;
+            CalibrationDate = sourceRecord.CalibrationDate;
         }
 
         #endregion Public Methods
@@ -723,24 +734,25 @@
         }
 
         /// <summary>
-        /// Copies all twelve header fields straight into backing fields, so no notification is
-        /// raised, not even for the derived override flag and text; a view already bound to this
-        /// object is not told about the new values.
+        /// Copies all twelve header values through their properties, so a view already bound to
+        /// this object is told about each value that differs. The derived override flag and text
+        /// are announced by the AdjustedCylinderNumber setter. Notifications arrive while the copy
+        /// is running, so a handler may still read old values of properties further down.
         /// </summary>
         public void CloneFromSource(ITestResultHeader sourceRecord)
         {
-            this.testResultId = sourceRecord.TestResultId;
-            this.eventDateTime = sourceRecord.EventDateTime;
-            this.productionOrderNumber = sourceRecord.ProductionOrderNumber;
-            this.testDateTime = sourceRecord.TestDateTime;
-            this.cylinderNumber = sourceRecord.CylinderNumber;
-            this.instrumentName = sourceRecord.InstrumentName;
-            this.tLIMSInstrumentName = sourceRecord.TLIMSInstrumentName;
-            this.methodName = sourceRecord.MethodName;
-            this.shortFileName = sourceRecord.ShortFileName;
-            this.adjustedCylinderNumber = sourceRecord.AdjustedCylinderNumber;
-            this.adjustedBy = sourceRecord.AdjustedBy;
-            this.adjustedByDate = sourceRecord.AdjustedByDate;
+            TestResultId = sourceRecord.TestResultId;
+            EventDateTime = sourceRecord.EventDateTime;
+            ProductionOrderNumber = sourceRecord.ProductionOrderNumber;
+            TestDateTime = sourceRecord.TestDateTime;
+            CylinderNumber = sourceRecord.CylinderNumber;
+            InstrumentName = sourceRecord.InstrumentName;
+            TLIMSInstrumentName = sourceRecord.TLIMSInstrumentName;
+            MethodName = sourceRecord.MethodName;
+            ShortFileName = sourceRecord.ShortFileName;
+            AdjustedCylinderNumber = sourceRecord.AdjustedCylinderNumber;
+            AdjustedBy = sourceRecord.AdjustedBy;
+            AdjustedByDate = sourceRecord.AdjustedByDate;
         }
     }
 }
